The inventory sheet runs over several pages when it is printed for counting in the warehouse, and nothing in the export asks for the column headings to be repeated after page one. Whoever counts from page three has to guess which column is which. Make every printed page of the exported inventory sheet start with the table's heading row, leaving the sheet's data and hidden identifiers unchanged.

When the workbook is written, the sheet holding the table is renamed "Inventaire" and two names are stored through SetDefinedName: the warehouse identifier and the export date. Nothing there concerns printing. A spreadsheet repeats rows on each page only when the sheet carries the reserved name _xlnm.Print_Titles, so a long list prints its headings once unless the template happens to define that name itself. Even then the writer does nothing to tie such a name to the renamed sheet or to the header row it has just worked out.

The natural spot is right after the rename, because the reference has to use the new sheet name and the header row is already known there. I considered repeating everything from row 1 down to the header, but that would spend space on every page for the block above the table. The heading row alone is what someone counting needs. Freezing the header would help on screen but not on paper, so it does not answer this need.

SetDefinedName cannot express this yet. It marks every name hidden and has no notion of a sheet, whereas print titles belong to one sheet, given by its zero-based position in the workbook. I prefer an optional sheet position on that helper over a second method, since creating the names element in the right place is the same work. Without the argument, the two current calls keep their behaviour: any entry with the same name is removed and a hidden one is appended. With it, only an entry of that name for that same sheet is replaced, so print titles of another sheet survive, and the new entry is not hidden. If the template already has print titles for the inventory sheet, they are replaced, including any repeated columns. I accept that, because the heading row is the setting wanted here.

Take a table whose header is in row 8 on the only sheet. Today the writer adds just SM_Entrepot and SM_DateTirage. Afterwards there is also _xlnm.Print_Titles with local sheet id 0 and the text Inventaire!$8:$8. If the table sits on the second sheet and its header is in row 5, the id becomes 1 and the text Inventaire!$5:$5. The sheet name has no spaces, so it needs no quoting. The number of articles does not matter, since only the header row is referenced.

The stock movement view model both writes and reads these workbooks, and neither signature changes for it. A test should write a sheet, open the package and check the name's text against the table's header row, its local sheet id against the position of the sheet, and that it is not hidden. It should also check that SM_Entrepot and SM_DateTirage are each still present once and hidden. A template with print titles on two sheets would pin down the scoped replacement.

@@ -190,7 +190,14 @@
                 .FirstOrDefault(s => s.Id?.Value == sheetId);
             if (inventorySheet is not null)
             {
-                inventorySheet.Name = "Inventaire";
+                const string sheetName = "Inventaire";
+                inventorySheet.Name = sheetName;
+
+                // The header row of the table is repeated at the top of every printed page.
+                // Print titles are scoped to their sheet by its zero-based position.
+                var sheetIndex = (uint)inventorySheet.ElementsBefore().OfType<Sheet>().Count();
+                SetDefinedName(workbook, "_xlnm.Print_Titles",
+                    $"{sheetName}!${headerRow}:${headerRow}", sheetIndex);
             }
 
             SetDefinedName(workbook, WarehouseName, $"\"{sheet.WarehouseId}\"");
@@ -364,7 +371,13 @@
         cell.InlineString = new InlineString(new Text(text ?? string.Empty) { Space = SpaceProcessingModeValues.Preserve });
     }
 
-    private static void SetDefinedName(Spreadsheet.Workbook workbook, string name, string value)
+    /// <summary>
+    /// Writes a defined name, replacing the one it supersedes. Without
+    /// <paramref name="localSheetId"/> the name is hidden and covers the whole workbook; with it,
+    /// the name is visible and belongs to the sheet at that zero-based position.
+    /// </summary>
+    private static void SetDefinedName(Spreadsheet.Workbook workbook, string name, string value,
+        uint? localSheetId = null)
     {
         var definedNames = workbook.DefinedNames;
         if (definedNames is null)
@@ -383,12 +396,24 @@
         }
 
         foreach (var existing in definedNames.Elements<DefinedName>()
-                     .Where(n => n.Name?.Value == name).ToList())
+                     .Where(n => n.Name?.Value == name &&
+                                 (localSheetId is null || n.LocalSheetId?.Value == localSheetId))
+                     .ToList())
         {
             existing.Remove();
         }
 
-        definedNames.Append(new DefinedName(value) { Name = name, Hidden = true });
+        var definedName = new DefinedName(value) { Name = name };
+        if (localSheetId is { } sheetIndex)
+        {
+            definedName.LocalSheetId = sheetIndex;
+        }
+        else
+        {
+            definedName.Hidden = true;
+        }
+
+        definedNames.Append(definedName);
     }
 
     /// <summary>
